BranchProcessor does not keep a question and its answer together. After Cancel it stays registered for text input, so text typed later still follows a branch of the cancelled question. A choice or a choice cancellation that arrives while text input is open ends that input. A matching text with no next throws and leaves the processor running forever.

Only an answer to the open question should end it, and such an answer should always do so. After Cancel, late answers must have no effect. A matching text without a next should give a warning and finish. Otherwise scenarios jump or hang.

The weakness I want to fix is in how a question ends. The processor opens a question, waits for an answer, acts on it and calls Finished. That works as long as events arrive in the expected order. When a cancel, a late answer or an answer of the wrong sort gets in between, the state held in type, isRunning and the receiver registration drifts apart.

Cancel is the clearest case. Today it sets isRunning to false and cancels the waiter, and nothing else. The type keeps its waiting value, and if the question was a text one, the processor is still registered with LocalScenarioManager. The guard in TextInput only compares type with BranchInput, so it lets the late text through as if nothing had been cancelled.

Take a text question with inputs "yes" and "no" and nexts "a" and "b". Cancel is called, then "no" arrives. Under the present lines type is still BranchInput, the loop matches at index 1, and the waiter is handed Next("b"). The cancelled question has moved the scenario on, and because IsRunning also looks at the number of waited steps, the processor reports running again for as long as that step is pending. With the new lines Cancel has already unregistered the receiver and set type to Finished. If the text is delivered all the same, for instance because a delivery is already under way, TextInput logs its existing illegal type error and returns without following anything.

Choices have the same gap. Cancel leaves type at its choice value, so a late Choosed still lands in the matching case, which probably follows the branch or stores the value. Moving type to Finished sends that call to the default case instead. I reuse Finished rather than add a cancelled state, since nothing here would need to treat the two differently.

The second problem is the opposite one: an open question ended by something that is not its answer. In Choosed the default case logs the invalid state and then breaks out of the switch, straight into this.Finished. If the processor is waiting for text at that moment, the stray choice ends the text question, yet the receiver stays registered. The text that comes afterwards meets the illegal type error, and the player's answer is lost. Canceled is blunter still, as it calls Finished whatever the type is.

For Choosed, returning from the default case is enough. The warning keeps its wording, and the three choice types still fall through to Finished as before. For Canceled I use a switch of the same shape, where BranchChoices, RegisterChoices and Nothing finish and every other type is left alone. I log the ignored case with a plain Debug.Log and not a warning, because a choice list that closes after Cancel is probably an ordinary sequence.

ListScenarioExecuter creates one processor for choices and another for input, so crossing the two kinds on a single instance is less likely there. The class still accepts both kinds of callback on every instance, though, and it is the only place that knows which one it is waiting for. I prefer to have the rule here than to depend on how it is used.

The third problem is a text answer that belongs to the question but does not end it. TextInput unregisters, finds the matching value and then indexes nexts with the same i, with no check that nexts is that long. With values "yes" and "no" but only "a" in nexts, the text "no" reads nexts[1] and throws. Finished is never reached, isRunning stays true, and the receiver is already gone, so no later text can rescue it. Under the new lines the test is 1 > 1, which is false, so a warning with index 1 is logged, the loop breaks and Finished runs. That matches what already happens when no value matches: no branch, but a finished processor.

I considered rejecting lists of unequal length when the question is opened. That would refuse a question whose other answers work perfectly well today, so the check belongs at the point where the missing next is actually needed.

ProcessBranchTextInput has a smaller ordering flaw of the same family. It registers before it stores inputs and nexts, so text delivered during registration would be compared with the previous question's lists, or with null on first use. Whether LocalScenarioManager ever delivers that early still has to be checked, but storing the lists first costs nothing and makes the comment's promise hold for the data as well as for the state.

To unregister at the right times I need to know whether the processor is registered. Type alone nearly answers that, but TextInput unregisters while type is still BranchInput, and anything that cancels during Next would then remove the receiver twice. A small flag, isListening, states it directly. It also means that cancelling a processor which never asked for text does not touch LocalScenarioManager at all. The flag is set before AddNextReceiver is called, so an immediate delivery can still unregister properly.

Starting a new question should also let go of an old text registration. Without that, two text questions in a row on one instance register the receiver twice. Run is the natural place, since opening a question goes through it, and processNothing now calls it too instead of setting type and isRunning by hand. That gives the same two values as before, plus the release of any earlier registration.

One limit remains. If a choice question is cancelled and another choice question is opened on the same instance, a late callback from the first looks just like one for the second, because Choosed receives only the manager and an index. Telling them apart would need something from SkillChoicesManager, so I leave that as it is. The public signatures stay unchanged, so both constructions in ListScenarioExecuter keep compiling.

Tests should pin down the sequences rather than the helpers. After Cancel on a text question, a matching text must start no next and IsRunning must stay false. With text input open, Choosed and Canceled must leave IsRunning true, and the following text must still take its branch. A matching text beyond the end of nexts must finish without an exception. Two text questions in a row must leave a single registration. Alongside these, an ordinary match, an unmatched text and a normal choice cancellation should each still finish the processor.

@@ -45,6 +45,11 @@
 	private bool isRunning;
 	
 	/// <summary>
+	/// True while this processor is registered with LocalScenarioManager for text input.
+	/// </summary>
+	private bool isListening;
+	
+	/// <summary>
 	/// The type.
 	/// </summary>
 	private ProcessType type;
@@ -62,27 +67,34 @@
 		return this.isRunning || this.waiter.GetNumWaiting() != 0;
 	}
 	
+	/// <summary>
+	/// Drops the open question together with the steps waited for. Text input is unregistered and
+	/// the type leaves its waiting state, so an answer that still arrives follows no branch and
+	/// registers no value.
+	/// </summary>
 	public void Cancel()
 	{
+		this.StopListening ();
+		this.type = ProcessType.Finished;
 		this.isRunning = false;
 		this.waiter.Cancel();
 	}
 	
 	public void processNothing(IList<string> choices)
 	{
-		this.type = ProcessType.Nothing;
-		this.isRunning = true;
+		Run (ProcessType.Nothing);
 		SkillChoicesManager.Instance.SetChoices(this,choices);
 	}
 	
 	/// <summary>
 	/// Unregisters first, so input is received only once. If no value matches the text, no branch
-	/// is followed, but the processor still finishes.
+	/// is followed, but the processor still finishes. The same goes for a matching value that has
+	/// no next at its index.
 	/// </summary>
 	public void TextInput(string text)
 	{
 		Debug.Log("TextInput : [" + text + "]");
-		LocalScenarioManager.GetInstance().RemoveNextReceiver(this);
+		this.StopListening ();
 		if(type != ProcessType.BranchInput)
 		{
 			Debug.LogError("Illegal ProcessType ... [" + this.type.ToString() + "]");
@@ -92,7 +104,14 @@
 		{
 			if(values[i] == text)
 			{
-				waiter.WaitFor(MapScenarioExecuter.Instance.Next(nexts[i]));
+				// Throwing here would leave the processor running with no receiver registered.
+				if(nexts.Count > i)
+				{
+					waiter.WaitFor(MapScenarioExecuter.Instance.Next(nexts[i]));
+				} else
+				{
+					Debug.LogWarning("Failed ... no next for input(index:)" + i.ToString());
+				}
 				break;
 			}
 		}
@@ -100,14 +119,15 @@
 	}
 	
 	/// <summary>
-	/// Run comes first so the processor is in BranchInput state before any input can arrive.
+	/// Registering comes last, so the processor is in BranchInput state and holds the inputs and
+	/// nexts of this question before any input can arrive.
 	/// </summary>
 	public void ProcessBranchTextInput(IList<string> inputs, IList<string> nexts)
 	{
-		Run (ProcessType.BranchInput);
-		LocalScenarioManager.GetInstance().AddNextReceiver(this);
 		this.values = inputs;
 		this.nexts = nexts;
+		Run (ProcessType.BranchInput);
+		this.StartListening ();
 	}
 	
 	/// <summary>
@@ -189,21 +209,35 @@
 		case ProcessType.Nothing:
 			break;
 		default:
+			// No choice is awaited, so this one must not finish whatever is open instead,
+			// such as a text input.
 			Debug.LogWarning ("Invalid BranchProcessor State[" + this.type.ToString());
-			break;
+			return;
 		}
 		this.Finished ();
 	}
 	
 	/// <summary>
-	/// Canceled the specified man.
+	/// Canceled the specified man. Only a question that waits for a choice is finished by this;
+	/// an open text input goes on waiting for its text.
 	/// </summary>
 	/// <param name='man'>
 	/// Man.
 	/// </param>
 	public void Canceled (SkillChoicesManager man)
 	{
-		this.Finished ();
+		switch (this.type)
+		{
+		case ProcessType.BranchChoices:
+		case ProcessType.RegisterChoices:
+		case ProcessType.Nothing:
+			this.Finished ();
+			break;
+		default:
+			// Not a warning: the choice list may well close after Cancel was called here.
+			Debug.Log("BranchProcessor.Canceled ignored : [" + this.type.ToString() + "]");
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -219,15 +253,40 @@
 	}
 	
 	/// <summary>
-	/// Run the specified _type.
+	/// Run the specified _type. A text input still registered for an earlier question is
+	/// unregistered first.
 	/// </summary>
 	/// <param name='_type'>
 	/// _type.
 	/// </param>
 	private void Run(ProcessType _type)
 	{
+		this.StopListening ();
 		this.type = _type;
 		this.isRunning = true;
+	}
+	
+	/// <summary>
+	/// Registers for text input. The flag is set first, so that text delivered during the
+	/// registration can already unregister again.
+	/// </summary>
+	private void StartListening ()
+	{
+		this.isListening = true;
+		LocalScenarioManager.GetInstance().AddNextReceiver(this);
+	}
+	
+	/// <summary>
+	/// Unregisters from text input. Does nothing when this processor is not registered.
+	/// </summary>
+	private void StopListening ()
+	{
+		if(!this.isListening)
+		{
+			return;
+		}
+		this.isListening = false;
+		LocalScenarioManager.GetInstance().RemoveNextReceiver(this);
 	}
 	
 	/// <summary>
